The transaction tests for DBHelper each cover only one side of each entry point. The parameterised list, ExecuteBatchSQL and a caller's own transaction are exercised only when they fail or roll back. The plain string list and the Hashtable form are exercised only when they succeed. As a result, a helper that never commits would pass, and so would one that commits statement by statement instead of undoing the whole batch. Every transaction entry point should be pinned both ways: all statements kept when all succeed, and nothing kept when one fails.

Right now the transaction test checks each entry point from only one direction. `ExecuteSqlTran` with a `List<string>` is called once, with two one-row updates and a blank entry, and the test asserts a result of 2. The Hashtable overload gets a single parameterised update and is expected to return 1. The `List<SqlTranParm>` overload appears only in the `failing` list, where a duplicate insert of type 01 raises 2627 and the earlier update to 8001 has to disappear. `ExecuteBatchSQL` appears only in a batch whose second update matches card 9999 and so must fail. The caller-owned transaction from `BeginSQLTrans` is only ever rolled back.

That leaves a gap shaped like a checkerboard. Suppose the parameterised list or the batch helper forgot to call `Commit` and left the transaction to be rolled back when the connection is disposed. The failure assertions would still pass, because "nothing changed" is exactly what they look for. Suppose instead the string list or the Hashtable form ran each statement on its own and committed as it went. The success assertions would still pass, because a single update looks the same with or without a surrounding transaction. The tests never catch the half of the contract that each helper is most likely to get wrong.

So the work is to give each entry point its missing half, and to keep adding cases rather than loosening any existing check. In the existing transaction test I add the failure cases for the string list and the Hashtable, tighten what is checked after the `failing` list, and add a commit path next to the rollback for the caller's transaction. The success paths for the parameterised list, `ExecuteBatchSQL` and a multi-key Hashtable go in a new `[Fact]` of their own, on a fresh `StandInDb`. That way their memo changes cannot disturb the chain of memo a and memo b checks the existing test depends on.

For the string list failure I put an update of 8003 to memo z in front of an insert of type 02. The query test already shows that type 02 exists, and the existing `failing` list shows that a duplicate `card_type` insert is reported as 2627. The string overload should therefore raise that same number and undo the update. Today there is no such case. With the new lines, `Exists("select count(1) ... where memo = 'z'")` must be false. The case sits just after the first string-list call and before the Hashtable sets 8003 to b, so the later count of memos in ('a', 'b') is still 3 because the z never survives.

Hashtable keys come back in no fixed order. The failure case cannot rely on the update running before the insert, and it does not need to. If the update runs first it must be rolled back. If the insert runs first the update never runs. Either way 8003 must still read b afterwards. I use a separate `failingTable` rather than reusing `table`, since `table` already holds the key that set memo b and adding the same SQL text again would throw on the duplicate key. The insert's value is an empty `SqlParameter[]`, which is the same shape the existing lists use for a statement without parameters.

After the `failing` list, the existing test only looks at memo 8001. I also assert that the type table still has its two rows, using the same `GetDataSet` call the query test already makes, and that no type is named dup. The insert did fail, so this mostly guards against a helper that catches the error half-way and keeps partial work. I put these checks between the 2627 assertion and the memo a check so that each outcome of the failed batch is read while its context is still clear.

For the caller's transaction I keep the rollback exactly as it is and then open a second transaction with `BeginSQLTrans`. On it I run two `ExecuteSql` updates, to 8001 and 8002, each expected to report 1, and then call `Commit`. Afterwards the count of memo f must be 2. This is the only place the commit half of `BeginSQLTrans` gets exercised. It comes last in the method, so overwriting 8001's memo a cannot upset any later assertion.

The new test starts with a string list that reports the total of both statements. The first statement is the same filter the command test uses, type 01 with status 0, which affects three rows. The second is card 8002, which is of type 02 and so cannot overlap with the first. By the existing rule that two one-row updates give 2, this list should give 4, and the count of memo h should also be 4. Under the present tests the only known sum is 2, from two single rows. This case checks that multi-row statements add up correctly too.

Next comes a parameterised list with two updates to memo c and an insert of type 03. Each `SqlTranParm` carries its own `SqlParameter` instance, because a parameter object cannot belong to two commands at once. The existing failing insert lists only `card_type` and `type_name`, and it fails with a key violation rather than a null violation, so the other type columns probably accept nulls and a type 03 row inserts cleanly. The assertions are that the count of memo c is 2 and that the type table now has 3 rows. I deliberately do not assert a return value here. The existing code only ever calls this overload inside `Assert.Throws`, so what it returns on success is not something these tests have established.

The `ExecuteBatchSQL` success case also checks ordering within one transaction. Two entries set 8003 and 8004 to memo d. A third entry updates every row whose memo is d to e. That third entry only touches a row if the first two have already run on the same transaction. If it touched nothing, the helper's own zero-rows rule would throw and the test would fail loudly. When it works, the count of e is 2 and the count of d is 0. This batch is also the first place where `SqlParam` holds a real parameter rather than an empty array.

The multi-key Hashtable is the last case in the new test. One key sets 8005 to g through a parameter, the other sets 8002 to g as a literal, and the count of g must be 2. The existing test expects the Hashtable to return 1 for a single key. With two keys the return value could reasonably be either the sum or the last count, so I check only the effect on the data.

Some edge cases I had to think through. Memo values chosen inside the new test must not already be present in the seed data. The command test freely sets memo x, which suggests the seed memos are not short literals like these. Every `StandInDb` is created per test, so the new test starts clean. All the calls I use already appear in this file in the same form, apart from `SqlTransaction.Commit`, which is the standard counterpart to the `Rollback` already in use. No new imports are needed because `Hashtable`, `List` and `SqlParameter` are all covered by the existing usings.

What these tests should pin down, then, is one contract applied to every transaction entry point. When every statement succeeds, all of them persist, and for the string list the affected rows are summed. When one statement fails, the SQL Server error reaches the caller with its number intact, and nothing from the batch remains, however the statements were ordered. The comment above the caller-transaction block stays accurate, since the rollback case and its memo a check are unchanged.

@@ -82,12 +82,25 @@
             {
                 // The blank entry adds nothing: two updates of one row each give 2.
                 Assert.Equal(2, DBHelper.ExecuteSqlTran(new List<string> { "update t_rm_vip_info set memo = 'a' where card_id = '8001'", " ", "update t_rm_vip_info set memo = 'a' where card_id = '8002'" }));
+                // A failing entry in a string list undoes the entries before it: the duplicate type
+                // 02 raises 2627 and the update of 8003 to z goes with it.
+                Assert.Equal(2627, Assert.Throws<SqlException>(() => DBHelper.ExecuteSqlTran(new List<string> {
+                    "update t_rm_vip_info set memo = 'z' where card_id = '8003'",
+                    "insert into t_rm_vip_type (card_type, type_name) values ('02', 'dup')" })).Number);
+                Assert.False(DBHelper.Exists("select count(1) from t_rm_vip_info where memo = 'z'"));
                 Hashtable table = new Hashtable();
                 // Each Hashtable key is the SQL text, and its value holds that statement's
                 // parameters.
                 table.Add("update t_rm_vip_info set memo = @m where card_id = '8003'", new[] { new SqlParameter("@m", "b") });
                 Assert.Equal(1, DBHelper.ExecuteSqlTran(table));
                 Assert.Equal(3, Convert.ToInt32(DBHelper.GetSingle("select count(1) from t_rm_vip_info where memo in ('a', 'b')")));
+                // A Hashtable is just as atomic: whichever order its keys come out in, the duplicate
+                // insert fails with 2627 and 8003 keeps memo b.
+                Hashtable failingTable = new Hashtable();
+                failingTable.Add("update t_rm_vip_info set memo = @m where card_id = '8003'", new[] { new SqlParameter("@m", "y") });
+                failingTable.Add("insert into t_rm_vip_type (card_type, type_name) values ('01', 'dup')", new SqlParameter[0]);
+                Assert.Equal(2627, Assert.Throws<SqlException>(() => DBHelper.ExecuteSqlTran(failingTable)).Number);
+                Assert.Equal("b", DBHelper.GetSingle("select memo from t_rm_vip_info where card_id = '8003'"));
 
                 List<SqlTranParm> failing = new List<SqlTranParm> {
                     new SqlTranParm { CommandText = "update t_rm_vip_info set memo = @m where card_id = '8001'", Parameters = new[] { new SqlParameter("@m", "c") } },
@@ -95,6 +108,10 @@
                 // 2627 is SQL Server's duplicate key error, and the earlier update to 8001 must be
                 // rolled back with it, leaving memo at a.
                 Assert.Equal(2627, Assert.Throws<SqlException>(() => DBHelper.ExecuteSqlTran(failing)).Number);
+                // Nothing of the failed insert is left behind: the type table still holds its two
+                // rows and no type is named dup.
+                Assert.Equal(2, DBHelper.GetDataSet("select * from t_rm_vip_type", "types").Tables["types"].Rows.Count);
+                Assert.False(DBHelper.Exists("select count(1) from t_rm_vip_type where type_name = 'dup'"));
                 Assert.Equal("a", DBHelper.GetSingle("select memo from t_rm_vip_info where card_id = '8001'"));
 
                 List<SqlServerParam> batch = new List<SqlServerParam> {
@@ -111,6 +128,55 @@
                 Assert.Equal(1, DBHelper.ExecuteSql("update t_rm_vip_info set memo = 'e' where card_id = '8001'", tx));
                 tx.Rollback();
                 Assert.Equal("a", DBHelper.GetSingle("select memo from t_rm_vip_info where card_id = '8001'"));
+
+                // After Commit, every command run on the caller's transaction stays.
+                SqlTransaction committed = DBHelper.BeginSQLTrans();
+                Assert.Equal(1, DBHelper.ExecuteSql("update t_rm_vip_info set memo = 'f' where card_id = '8001'", committed));
+                Assert.Equal(1, DBHelper.ExecuteSql("update t_rm_vip_info set memo = 'f' where card_id = '8002'", committed));
+                committed.Commit();
+                Assert.Equal(2, Convert.ToInt32(DBHelper.GetSingle("select count(1) from t_rm_vip_info where memo = 'f'")));
+            }
+        }
+
+        [Fact]
+        public void Transaction_lists_keep_every_statement_when_all_succeed()
+        {
+            using (StandInDb db = new StandInDb())
+            {
+                // A string list adds up the rows of all its statements: the three type 01 cards of
+                // status 0 and card 8002, which is of type 02, make 4.
+                Assert.Equal(4, DBHelper.ExecuteSqlTran(new List<string> {
+                    "update t_rm_vip_info set memo = 'h' where card_type = '01' and card_status = '0'",
+                    "update t_rm_vip_info set memo = 'h' where card_id = '8002'" }));
+                Assert.Equal(4, Convert.ToInt32(DBHelper.GetSingle("select count(1) from t_rm_vip_info where memo = 'h'")));
+
+                // A parameterised list whose statements all succeed commits each of them, inserts
+                // included: type 03 joins the two existing types.
+                List<SqlTranParm> passing = new List<SqlTranParm> {
+                    new SqlTranParm { CommandText = "update t_rm_vip_info set memo = @m where card_id = '8001'", Parameters = new[] { new SqlParameter("@m", "c") } },
+                    new SqlTranParm { CommandText = "update t_rm_vip_info set memo = @m where card_id = '8002'", Parameters = new[] { new SqlParameter("@m", "c") } },
+                    new SqlTranParm { CommandText = "insert into t_rm_vip_type (card_type, type_name) values ('03', 'new')", Parameters = new SqlParameter[0] } };
+                DBHelper.ExecuteSqlTran(passing);
+                Assert.Equal(2, Convert.ToInt32(DBHelper.GetSingle("select count(1) from t_rm_vip_info where memo = 'c'")));
+                Assert.Equal(3, DBHelper.GetDataSet("select * from t_rm_vip_type", "types").Tables["types"].Rows.Count);
+
+                // ExecuteBatchSQL runs its entries in order on one transaction and commits when each
+                // touches a row: the third entry finds the two d memos the first two just wrote.
+                List<SqlServerParam> batch = new List<SqlServerParam> {
+                    new SqlServerParam { CommandText = "update t_rm_vip_info set memo = @m where card_id = '8003'", SqlParam = new[] { new SqlParameter("@m", "d") } },
+                    new SqlServerParam { CommandText = "update t_rm_vip_info set memo = @m where card_id = '8004'", SqlParam = new[] { new SqlParameter("@m", "d") } },
+                    new SqlServerParam { CommandText = "update t_rm_vip_info set memo = @m where memo = 'd'", SqlParam = new[] { new SqlParameter("@m", "e") } } };
+                DBHelper.ExecuteBatchSQL(batch);
+                Assert.Equal(2, Convert.ToInt32(DBHelper.GetSingle("select count(1) from t_rm_vip_info where memo = 'e'")));
+                Assert.False(DBHelper.Exists("select count(1) from t_rm_vip_info where memo = 'd'"));
+                Assert.Equal("c", DBHelper.GetSingle("select memo from t_rm_vip_info where card_id = '8001'"));
+
+                // A Hashtable with several keys commits them all, with and without parameters.
+                Hashtable table = new Hashtable();
+                table.Add("update t_rm_vip_info set memo = @m where card_id = '8005'", new[] { new SqlParameter("@m", "g") });
+                table.Add("update t_rm_vip_info set memo = 'g' where card_id = '8002'", new SqlParameter[0]);
+                DBHelper.ExecuteSqlTran(table);
+                Assert.Equal(2, Convert.ToInt32(DBHelper.GetSingle("select count(1) from t_rm_vip_info where memo = 'g'")));
             }
         }
 
